The shared planning used by the resource tests describes a technical element with two values, ROUGE and BLEU, yet both machines M1 and M2 always carry ROUGE. No test can start from machines that differ on that element. A test should be able to choose which of the two values each machine carries, whether the machine is created or already in the planning. Any other value should fail at once. Tests that choose nothing must keep ROUGE on both.

Planning_Operation prepares technical element 1, and its summary announces the values ROUGE and BLEU. The loop over M1 and M2 then writes the literal "ROUGE" for each machine, once in the branch for a machine that already exists and once after a new machine row is added. BLEU is therefore declared as a value but no machine ever carries it. A test about machines that differ on the element has to alter the resource rows itself after the planning is built, which defeats the point of a shared starting state.

I want the choice to be made where the planning is requested, so I give the method two optional strings, one per machine, both defaulting to "ROUGE". They come after the existing optional planning, so a call that passes only the out argument, or the out argument and a planning, still compiles and gets the same rows. RessourceBesoinsTests calls it with just the out argument, and that stays valid. A dictionary keyed by machine code would be more general, but the loop only ever handles two fixed codes, and named arguments read better in a test. Simply switching M2 to BLEU for everyone would be shorter still, but it would change the starting state under tests that may rely on two identical machines.

The value is written in two places today, and feeding the choice into both would invite them to drift apart. I turn the condition round instead: the machine row is created only when FindByCOD_RESSOURCE returns null, and the technical value is then given once, after that block, for both cases. For a new machine the resource row still goes in before the row that refers to it, and for an existing one only the technical row is added, exactly as now.

Take a call asking for BLEU on M2 with no planning supplied. The present signature has nowhere to say this, and the rows come out as M1, 1, ROUGE and M2, 1, ROUGE. With the new parameters they are M1, 1, ROUGE and M2, 1, BLEU. If the supplied planning already contains M2, its resource row is left alone and the same M2, 1, BLEU row is added. With no choice made, both rows still say ROUGE.

Free strings bring one new risk: a typo such as "BLUE" could put a value on a machine that the element does not declare, and the test might then pass or fail for the wrong reason. I don't want to depend on the dataset rejecting it, since that would have to be checked. A small private method therefore asserts that the value is ROUGE or BLEU before adding the row, with a message that names the machine and the value. The check is case-sensitive, because the codes are written in capitals, and null is refused too: the summary says both machines carry the element, and I keep that promise.

Compatibility is a separate matter and does not move: M1 remains the only machine compatible with OP1, whatever the colours, and the summary keeps saying so. A test worth having would request BLEU for M2 and read back the two technical rows, once with a fresh planning and once with one that already holds M2, since those are the two paths through the loop. Another should pin the default of ROUGE on both machines.

@@ -9,7 +9,10 @@
     internal static class ResourcesTestHelper
     {
         /// <summary>L'opération OP1, et les machines M1 et M2 (ajoutées à p_oPlanning si absentes) qui portent l'élément technique 1 (valeurs ROUGE et BLEU) ; seule M1 est compatible avec OP1.</summary>
-        public static ClaAppPlanning Planning_Operation(out claAppGestionActivite p_oActivite, ClaAppPlanning p_oPlanning = null)
+        /// <param name="p_strValeurM1">Valeur de l'élément technique 1 portée par M1 : ROUGE ou BLEU.</param>
+        /// <param name="p_strValeurM2">Valeur de l'élément technique 1 portée par M2 : ROUGE ou BLEU.</param>
+        public static ClaAppPlanning Planning_Operation(out claAppGestionActivite p_oActivite, ClaAppPlanning p_oPlanning = null,
+            string p_strValeurM1 = "ROUGE", string p_strValeurM2 = "ROUGE")
         {
             ClaAppPlanning w_oPlanning = p_oPlanning ?? Planning();
             w_oPlanning.dsConfigElementTechnique.CONFIG_ELEMENT_TECHNIQUE.Rows.Add((short)1, "Couleur", "Code", "Libellé");
@@ -17,16 +20,14 @@
             w_oPlanning.dsElementTechnique.ELEMENT_TECHNIQUE.Rows.Add((short)1, "BLEU", "Bleu", 0, (short)2);
             foreach (var w_strCode in new[] { "M1", "M2" })
             {
-                if (w_oPlanning.dsRessource.RESSOURCE.FindByCOD_RESSOURCE(w_strCode) != null)
+                if (w_oPlanning.dsRessource.RESSOURCE.FindByCOD_RESSOURCE(w_strCode) == null)
                 {
-                    w_oPlanning.dsRessource.RESSOURCE_ELEMENT_TECHNIQUE.Rows.Add(w_strCode, (short)1, "ROUGE");
-                    continue;
+                    var w_Row = w_oPlanning.dsRessource.RESSOURCE.NewRow();
+                    w_Row["COD_RESSOURCE"] = w_strCode;
+                    w_Row["LIB_RESSOURCE"] = "Machine " + w_strCode;
+                    w_oPlanning.dsRessource.RESSOURCE.Rows.Add(w_Row);
                 }
-                var w_Row = w_oPlanning.dsRessource.RESSOURCE.NewRow();
-                w_Row["COD_RESSOURCE"] = w_strCode;
-                w_Row["LIB_RESSOURCE"] = "Machine " + w_strCode;
-                w_oPlanning.dsRessource.RESSOURCE.Rows.Add(w_Row);
-                w_oPlanning.dsRessource.RESSOURCE_ELEMENT_TECHNIQUE.Rows.Add(w_strCode, (short)1, "ROUGE");
+                Donner_Valeur(w_oPlanning, w_strCode, w_strCode == "M1" ? p_strValeurM1 : p_strValeurM2);
             }
             p_oActivite = new claAppGestionActivite(w_oPlanning.Bag, w_oPlanning);
             p_oActivite.Ajouter("OP1");
@@ -37,6 +38,14 @@
             p_oActivite.Charger_RessourceFamille(false);
             Rendre_Compatible(w_oPlanning, p_oActivite, "M1");
             return w_oPlanning;
+        }
+
+        /// <summary>Fait porter à une machine une des valeurs déclarées de l'élément technique 1 ; toute autre valeur fait échouer le test.</summary>
+        private static void Donner_Valeur(ClaAppPlanning p_oPlanning, string p_strMachine, string p_strValeur)
+        {
+            Assert.True(p_strValeur == "ROUGE" || p_strValeur == "BLEU",
+                "Valeur non déclarée pour la machine " + p_strMachine + " : " + p_strValeur);
+            p_oPlanning.dsRessource.RESSOURCE_ELEMENT_TECHNIQUE.Rows.Add(p_strMachine, (short)1, p_strValeur);
         }
 
         /// <summary>Ce que fait l'écran des machines compatibles quand une machine est posée dans la première famille de l'opération.</summary>
